The export tree offers encounter-based entries that have no encounter behind them. When a project's encounters all belong to particular variable groups and none applies to every group, the "Medication (Dose)" and "Medication Group (Dose)" branches and the system encounter variables still appear, with nothing beneath them to export. One fixed encounter in an unrelated group also brings in the full set of system encounter variables. These parts of the tree should depend only on encounters that apply to every variable group, and be left out when there are none, so users cannot pick entries that yield no data.

The tree takes its intervals from one DataView, and each row carries the variable group it belongs to. Some consumers need rows for one group; the medication doses, medication group doses and system encounter variables need the rows keyed by VariableGroupIdForAllIntervals. The three methods that attach intervals to those nodes look up exactly that key with FindRows. The code that decides whether to build the nodes asks a different question, and that mismatch is the problem.

In both medication methods the decision is intervals.Count > 0, tested once before copying the has-taken nodes and again before attaching the dose root. That count covers the whole view. A project whose rows are all keyed to ordinary variable groups passes both tests, although the lookup that follows finds nothing. The dose root is then attached with its copied entries, and none of them receives an interval.

The system variable branch has the same flaw through haveIntervalsForVariableGroups, which I take to be the same whole-view count. It adds the system encounter group to intervalVariables whenever the flag is set, whether or not AddIntervalsToSystemVariables has a row to work with. The result is a group of variables under the encounter node with no encounter beneath any of them.

There is a second symptom in that branch. HaveAtLeastOneFixedInterval receives the whole view too, so a fixed interval that belongs to one ordinary group can select the full set of system encounter variables. The comment there says the reduced set is for the case where every interval is non-fixed, and that the variables are filtered again per interval. If the only shared intervals are non-fixed, the full set is chosen and the later filter probably leaves the extra variables bare.

Take a project with two medications and three interval rows, keyed to groups 12, 12 and 15. Under the present lines Count is 3, so two dose entities are copied, FindRows returns an empty array, and "Medication (Dose)" is attached holding two childless entries. Under the new lines the lookup comes first and its Length is 0, so the copy is skipped and the "Medications" root holds only the has-taken branch.

Now take two rows: a fixed one keyed to group 12 and a non-fixed one keyed to all groups. Today HaveAtLeastOneFixedInterval sees both and returns true, so the full system set is requested for a single non-fixed encounter. With the new lines it sees only the shared row and returns false, and SelectSystemEncounterEntityGroupForNonFixedIntervals supplies the reduced set. The dose branches still appear in this case, because the shared row gives them one interval each.

The fix I want is to do the lookup once, before the decision, and use the same rows for both deciding and attaching. A small private helper, FindIntervalsForAllVariableGroups, wraps FindRows with the existing key. The callers test its Length and pass the array on, so a node can no longer be built on one set of rows and filled from another.

That means the three attaching methods take a DataRowView array where they take a DataView now. They are private, so no outside signature moves. Their loops already work on an array called outputIntervals, so giving the parameter that name leaves the loop bodies alone. HaveAtLeastOneFixedInterval changes its parameter type in the same way, and its foreach reads DataRowView items from an array just as it does from a view.

One alternative is to leave the conditions as they are and prune childless nodes afterwards. I don't like it, because it builds nodes only to throw them away, and it would still pick the system variable set from the wrong rows. Another is to fall back to every row in the view when no shared row exists. That would put the same encounter in the tree once per variable group and would invent a meaning for dose intervals that the current lookup does not have.

In the medication methods I also fold the two separate tests into one block placed after the has-taken branch is attached. Copying, adding intervals and attaching the dose root then happen together or not at all. The copy still reads from hasTakenRoot after its Sort call, so the dose entries keep the order of the has-taken entries, and the has-taken branch still goes in first.

The null handling of intervalVariables needs a look. That node may be null when there are no intervals and unused groups are not wanted, and the system branch adds to it directly. A shared row is itself a row of the view, so a non-empty result implies the view is not empty. The new condition is therefore stricter than the old one and cannot reach the null case. haveIntervalsForVariableGroups should stay for the creation of the encounter node itself, since ordinary variable groups still depend on the whole view.

Callers will notice that the dose branches and the system encounter group are missing in the cases where they used to come back without intervals. A request for unused interval variable groups does not bring the system group back either, which matches what already happens when the project has no intervals at all. Any saved selection that refers to one of those bare nodes still has to be checked, though such a selection probably never yields data. GetDataExportName, which the data set variable code uses to resolve its export name, is not involved.

When output intervals are used, I expect every row to carry the shared key, because the attaching methods already treat that key as meaning output interval. The helper then returns the same rows the methods find today, and the nodes, names and running display order stay as they are. A project with shared rows next to group rows also keeps its dose branches, filled from the same lookup.

Tests should pin four situations: no rows, only group rows, only shared rows, and a mixture. The first two should give neither a dose branch nor a system encounter group, and the other two should give both, with one child per shared interval under each dose entry. A mixed case with a fixed group row and a non-fixed shared row should check that only the reduced system set appears. Swapping which row is fixed should bring back the full set.

@@ -247,29 +247,26 @@
 			// sort so that they end up the correct order
 			hasTakenRoot.Children.Sort();
 
-			// then copy
-			if (intervals.Count > 0)
-			{
-				CopyMedicationGroupIntoMedicationGroupDoseEntities(hasTakenRoot, doseRoot);
-			}
-
 			key = new ExportEntityNodeKey(MedicationGroupRootEntityId, EntityType.MedicationGroup, VariableGroupCategory.Universal);
 			ExportEntityBase medicationGroups = new ExportEntityBase(key, "Medication Groups", (short)3);
 			medicationGroups.Children.Add(hasTakenRoot);
-			if (intervals.Count > 0)
-			{
-				AddIntervalsToMedicationGroupDoses(doseRoot, intervals);
+
+			// A dose can only be exported for an interval that applies to every variable group.
+			// Rows that belong to a single variable group do not count, so the dose branch is
+			// left out when there are no others.
+			DataRowView[] outputIntervals = FindIntervalsForAllVariableGroups(intervals);
+			if (outputIntervals.Length > 0)
+			{
+				CopyMedicationGroupIntoMedicationGroupDoseEntities(hasTakenRoot, doseRoot);
+				AddIntervalsToMedicationGroupDoses(doseRoot, outputIntervals);
 				medicationGroups.Children.Add(doseRoot);
 			}
 
 			return medicationGroups;
 		}
 
-		private static void AddIntervalsToMedicationGroupDoses(ExportEntityBase group, DataView intervals)
-		{
-			// VariableGroupId in this instance means output interval
-			DataRowView[] outputIntervals = intervals.FindRows(VariableGroupIdForAllIntervals);
-
+		private static void AddIntervalsToMedicationGroupDoses(ExportEntityBase group, DataRowView[] outputIntervals)
+		{
 			// The counter is not reset for each group, so it numbers every generated node in turn.
 			// For example, 3 groups and 4 intervals give the numbers 0 to 11.
 			short displayOrder = 0;
@@ -331,30 +328,26 @@
 			// sort so that they end up the correct order
 			hasTakenRoot.Children.Sort();
 
-			// then copy
-			if (intervals.Count > 0)
-			{
-				CopyMedicationIntoMedicationDoseEntities(hasTakenRoot, doseRoot);
-			}
-
 			// The medications root uses display order 2, not 3 as the medication groups root does.
 			key = new ExportEntityNodeKey(MedicationRootEntityId, EntityType.Medication, VariableGroupCategory.Universal, true);
 			ExportEntityBase medications = new ExportEntityBase(key, "Medications", (short)2);
 			medications.Children.Add(hasTakenRoot);
-			if (intervals.Count > 0)
-			{
-				AddIntervalsToMedicationDoses(doseRoot, intervals);
+
+			// As with the medication groups, the dose branch is left out when no interval applies
+			// to every variable group.
+			DataRowView[] outputIntervals = FindIntervalsForAllVariableGroups(intervals);
+			if (outputIntervals.Length > 0)
+			{
+				CopyMedicationIntoMedicationDoseEntities(hasTakenRoot, doseRoot);
+				AddIntervalsToMedicationDoses(doseRoot, outputIntervals);
 				medications.Children.Add(doseRoot);
 			}
 
 			return medications;
 		}
 
-		private static void AddIntervalsToMedicationDoses(ExportEntityBase group, DataView intervals)
-		{
-			// VariableGroupId in this instance means output interval
-			DataRowView[] outputIntervals = intervals.FindRows(VariableGroupIdForAllIntervals);
-
+		private static void AddIntervalsToMedicationDoses(ExportEntityBase group, DataRowView[] outputIntervals)
+		{
 			short displayOrder = 0;
 			foreach (MedicationDoseExportEntity entity in group.Children)
 			{
@@ -459,22 +452,26 @@
 						SystemVariableGroupEnum.ProjectSubjectVariables, projectValue.UseRandomization);
 				projectVariables.Children.Add(projectSystemVariables);
 
-				if (haveIntervalsForVariableGroups)
-				{
-						ExportEntityBase encounterSystemVariables ;
-						// If every interval is non-fixed, a reduced set of system encounter
-						// variables is used. AddIntervalsToSystemVariables filters them again for
-						// each interval.
-						if (HaveAtLeastOneFixedInterval(intervals))
-						{
-							encounterSystemVariables = SystemVariableManager.SelectSystemEntityGroup(
-								SystemVariableGroupEnum.IntervalVariables, true);
-						}
-						else
-						{
-							encounterSystemVariables = SystemVariableManager.SelectSystemEncounterEntityGroupForNonFixedIntervals();
-						}
-					AddIntervalsToSystemVariables(encounterSystemVariables, intervals);
+				// System encounter variables only receive the intervals that apply to every
+				// variable group, so only those rows decide whether the group is added and which
+				// set of variables it holds.
+				DataRowView[] outputIntervals = FindIntervalsForAllVariableGroups(intervals);
+				if (outputIntervals.Length > 0)
+				{
+					ExportEntityBase encounterSystemVariables;
+					// If every one of these intervals is non-fixed, a reduced set of system
+					// encounter variables is used. AddIntervalsToSystemVariables filters them
+					// again for each interval.
+					if (HaveAtLeastOneFixedInterval(outputIntervals))
+					{
+						encounterSystemVariables = SystemVariableManager.SelectSystemEntityGroup(
+							SystemVariableGroupEnum.IntervalVariables, true);
+					}
+					else
+					{
+						encounterSystemVariables = SystemVariableManager.SelectSystemEncounterEntityGroupForNonFixedIntervals();
+					}
+					AddIntervalsToSystemVariables(encounterSystemVariables, outputIntervals);
 					intervalVariables.Children.Add(encounterSystemVariables);
 				}
 			}
@@ -679,11 +676,19 @@
 			return true;
 		}
 
-		private static void AddIntervalsToSystemVariables(ExportEntityBase group, DataView intervals)
+		/// <summary>
+		/// Finds the intervals that apply to every variable group, as opposed to those that
+		/// belong to one particular group.
+		/// </summary>
+		/// <returns>The matching rows; empty if there are none.</returns>
+		private static DataRowView[] FindIntervalsForAllVariableGroups(DataView intervals)
 		{
 			// VariableGroupId in this instance means output interval
-			DataRowView[] outputIntervals = intervals.FindRows(VariableGroupIdForAllIntervals);
-
+			return intervals.FindRows(VariableGroupIdForAllIntervals);
+		}
+
+		private static void AddIntervalsToSystemVariables(ExportEntityBase group, DataRowView[] outputIntervals)
+		{
 			short displayOrder = 0;
 			foreach (SystemVariableExportEntity variable in group.Children)
 			{
@@ -730,7 +735,7 @@
 		}
 		
 
-		private static bool HaveAtLeastOneFixedInterval(DataView intervals)
+		private static bool HaveAtLeastOneFixedInterval(DataRowView[] intervals)
 		{
 			foreach (DataRowView outputIntervalRow in intervals)
 			{
